Converting a bank file can lose input without anyone noticing. A line whose record type is unknown is passed over, and so is an address or message line that has no payment to belong to; the resulting document looks the same as if those lines had never been in the file. After a conversion, the caller should be able to find out which lines were left out, where they sit in the file, what record type they carry and why they were left out. The document itself, and how a conversion is started, must stay as they are.

The converter reads three characters at offset 2 of each line and switches on them. A code with no case of its own lands in the default branch, which only does a continue. The document is then built without that line, and nothing in the object or the return value says so. For a file that carries payments this is an awkward kind of silence: a code the bank starts using tomorrow disappears exactly as a harmless line does.

The second silent loss is in the two text handlers. The address handler looks up the latest payment of the latest header and attaches the text only if it finds one. Its own comment says that otherwise the line is dropped. The message handler ends in the same kind of guarded block. In both cases the code is a recognised one but the order in the file is unexpected, which is a different problem from an unknown code and deserves to be told apart.

I want the converter to keep a list of what it left out and let the caller read it after the call. Throwing on the first such line is the obvious alternative, but it would turn files that convert today into failures, and one odd line would then block every payment in the file. Writing the information into the XML is no better, since whatever consumes the document probably relies on its present shape. A separate read-only property leaves both alone.

Existing callers are not disturbed. The program creates the converter with no arguments, passes the lines to ConvertFile and takes the document back, and all of that keeps its signature and result. A caller that never looks at SkippedLines gets what it gets now; one that cares can inspect it right after the conversion and decide for itself whether to warn, reject or carry on.

Each entry holds a line number, the record type and a reason. I leave the text of the line out, because the caller already has the array it passed in and can find the line at LineNumber minus one, and because bank details are better not copied into something likely to be printed. The reason is an enum with two values, UnknownRecordType and NoPayment, so code can branch on it without comparing strings.

The handlers receive only the line, so the position has to reach them some other way. They already share state through fields, and a lineNumber field fits that better than an extra parameter on methods that mostly have no use for it. It goes up at the top of the loop, before the switch, because every case leaves through continue and a counter at the bottom would never be reached. It is set to zero before the loop, so the first line of each file is number one even when an instance is reused.

The list is replaced with a new one at the start of each conversion instead of being cleared. If a caller keeps the list from one file and then converts another with the same instance, the first list stays intact. Before any conversion the property returns an empty list, not null. If a conversion ends in an exception, the list holds what had been left out up to that point, which is a reasonable thing to have while looking for the cause.

Two kinds of line should not be reported. Codes 080 and 090 have their own cases that deliberately do nothing, so listing them would probably put noise into every ordinary file. Blank lines, typically a trailing one, also reach the default branch, but they carry no record, so I check for whitespace before noting anything. The comment above the switch lumps 080 and 090 together with unknown codes and says nothing is recorded for them, so it has to be reworded, as does the one about the dropped address line.

Take a file whose seventh line has 099 at offset 2. Today the default branch continues and no trace is left; afterwards the document is the same, and SkippedLines has an entry with LineNumber 7, RecordType "099" and UnknownRecordType. Or take a 020 header on line 2 followed directly by a 040 on line 3. Today entry is null and the address vanishes; afterwards there is an entry with 3, "040" and NoPayment. An address line before any header still fails on header.Entries, as it does now, and I leave that alone.

A test should pin down both of these, plus a 041 in the same position as the 040. It should also check that 080, 090 and blank lines produce no entries while still counting towards the line number, that a clean file gives an empty list, and that a second conversion on one instance starts counting at one with none of the first file's entries.

@@ -9,6 +9,7 @@
 using QUAMEREN.Common;
 using QUAMEREN.Models;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -29,16 +30,34 @@
         /// Numbers payment lines across all headers of a file, not per header.
         /// </summary>
         private int index = 1;
+        /// <summary>
+        /// Position of the line being read, counted from 1 in each file.
+        /// </summary>
+        private int lineNumber;
+        private List<SkippedLine> skippedLines = new List<SkippedLine>();
+
+        /// <summary>
+        /// Lines of the latest ConvertFile call that are missing from its document, in file order.
+        /// Blank lines and the codes 080 and 090 are not listed.
+        /// </summary>
+        public IReadOnlyList<SkippedLine> SkippedLines
+        {
+            get { return skippedLines; }
+        }
 
         public XmlDocument ConvertFile(string[] lines)
         {
             try
             {
                 sektor = new Sektor();
+                // A new list, so that one handed out after an earlier file keeps its content.
+                skippedLines = new List<SkippedLine>();
+                lineNumber = 0;
                 foreach (var line in lines)
                 {
-                    // Codes 080 and 090 and any unknown code fall through, and nothing is recorded
-                    // for them.
+                    lineNumber++;
+                    // Codes 080 and 090 are passed over on purpose. Any unknown code is left out of
+                    // the document too, but is noted in SkippedLines.
                     switch (line.SafeSubstring(2, 3))
                     {
                         case "080":
@@ -72,6 +91,9 @@
                             }
                         default:
                             {
+                                // A blank line carries no record, so nothing is lost with it.
+                                if (!String.IsNullOrWhiteSpace(line))
+                                    NoteSkippedLine(line, SkipReason.UnknownRecordType);
                                 continue;
                             }
                     }
@@ -156,7 +178,7 @@
         {
             var header = sektor.Lines.Where(x => x.RecordSubType == Models.Enum.RecordSubType.Header).LastOrDefault();
             // The text goes to the latest payment of the latest header. If that header has no
-            // payment yet, the line is dropped.
+            // payment yet, the line is dropped and noted in SkippedLines.
             var entry = header.Entries.Where(x => x.RecordSubType == Models.Enum.RecordSubType.Line).LastOrDefault();
 
             if (entry != null)
@@ -166,6 +188,10 @@
                 addr.Text = line.SafeSubstring(31, 35);
 
                 entry.BankExportTexts.Add(addr);
+            }
+            else
+            {
+                NoteSkippedLine(line, SkipReason.NoPayment);
             }
         }
 
@@ -183,6 +209,38 @@
 
                 entry.BankExportTexts.Add(message);
             }
+            else
+            {
+                NoteSkippedLine(line, SkipReason.NoPayment);
+            }
+        }
+
+        private void NoteSkippedLine(string line, SkipReason reason)
+        {
+            skippedLines.Add(new SkippedLine(lineNumber, line.SafeSubstring(2, 3), reason));
+        }
+
+        public enum SkipReason
+        {
+            UnknownRecordType,
+            /// <summary>
+            /// An address or message line whose header has no payment yet.
+            /// </summary>
+            NoPayment
+        }
+
+        public class SkippedLine
+        {
+            public SkippedLine(int lineNumber, string recordType, SkipReason reason)
+            {
+                LineNumber = lineNumber;
+                RecordType = recordType;
+                Reason = reason;
+            }
+
+            public int LineNumber { get; private set; }
+            public string RecordType { get; private set; }
+            public SkipReason Reason { get; private set; }
         }
     }
 }
